The career tests stop checking the league exactly where things are most likely to break. Nothing reboots between signing a team and racing, or between qualifying and the race. No test plays a second race weekend, so nobody checks that points add up, the next track is used and the stage moves on again. Browsing a single offer and the direct comparer and time-format rules are also thin. I want cases that cover a season found again after a boot, a weekend resumed after a boot, and a second weekend.

The file drives career mode through text commands and then asserts on Menu, Data and gameControl. The weak spots are where a season's state crosses a boundary. The first boundary is a reboot. Program.Boot is called only three times. In the hub test it confirms that finishing or unsetting a season leaves Data.league null. At the end of the race-weekend test it confirms that stage 1 survives. Nothing checks that a freshly signed season comes back with the same grid, the same player team and budget, and still starting with qualifying. Nothing checks that a weekend interrupted between qualifying and race resumes with the race rather than repeating qualifying.

The second boundary is the step from one weekend to the next. The race-weekend test plays exactly one qualifying and one race on tracks[0] and then checks stage 1 and loadQ true. It never loads the next event. A bug that ignored the stage when picking the scene, kept loadQ stuck, or reset points instead of adding them would pass every current test. The season only means something if a second weekend works.

The lighter gaps sit in the first test and the two rule tests. At the default rating the first test sees one offer, "D. Ironhead", but only the four-offer case checks that browsing clamps and keeps a single preview car. The comparer test checks only the final order of two sorts and one equal-points comparison. Because List.Sort calls the comparer in no fixed order, that proves little about the sign of individual comparisons. FormatQTime is checked at 83.5 and 0 only, so a value just under a minute and a value of ten minutes are not covered.

I choose scenario tests built from commands the file already uses, not a helper to run a whole weekend. The existing tests spell out their command strings inline, and a reader can see exactly which steps ran. A helper would hide the qualifying/race split I am trying to pin down. Where a test reboots, I compare by team name or AI driver rather than by reference. After Program.Boot, Data.league is probably a newly loaded object, so Assert.Same or list equality of careerTeam instances would fail for the wrong reason.

For the single offer I extend the first test rather than writing a new one. After "loadOffer 1" it already has the one-offer menu open. Running "loadOffer -1\nloadOffer 1" there must leave Menu.sel at 0, keep menuCarObj named "mcType1(Clone)", and leave exactly one GameObject whose name starts with "mc". That mirrors the Assert.Single check in the higher-rating test at the smallest list, where an off-by-one in the clamp would index past the end.

The signed-season boot test signs, copies the AI-driver order of the grid, and boots. It then expects the same order, player team "3", stage 0, budget 560, and a pnlWl1 prompt from "checkForLeague 1". After "prepareLeagueMenu" it expects an interactable btnContinueLeague. It finishes with "loadRace" on tracks[0].sceneName, with only the car tagged Player active. The values 3, 560, the pnlWl1 prompt and the qualifying-only cars all come from what the first and race-weekend tests establish before any boot. The new test asks only that a boot changes none of it.

The interrupted-weekend test runs qualifying with "finish 1 18.5", then "addResults" and "scene mainMenu", and records the team names in grid order. It boots and then expects stage 0 and loadQ false. loadQ is true whenever the next event is qualifying, as after the race in the existing test, so after qualifying it should be false. It also expects the same name order and 50 coins. "loadStandingsQ" must still show "00:18:500" at the top, so qualifying times probably have to be saved with the league. That is still to be confirmed against the save code, and this test is where a gap would show. Finally "loadRace" must open tracks[0]'s scene with every car active, named after the reloaded grid just as the existing race check names them.

The second-weekend test is the largest. It first asserts that the league has more than one track, since otherwise one weekend ends the season and tracks[1] does not exist. It plays the same first weekend as the existing test and returns to the menu. There txtEvent must read "Next Event: " plus tracks[1].trackName plus " Qualifying", the same format the first test reads for tracks[0]. "loadRace" must then open tracks[1].sceneName with only the player active. A second "finish 1 18.5", "addResults", "scene mainMenu" and "loadRace" must give the full field on the same scene. After "finish 3 300" and "addResults", stage must be 2 and loadQ true again.

For points I rely on two facts the existing test shows. Qualifying awards nothing, since after one qualifying and one race the ten teams hold exactly 9 down to 0. Third place is worth 7. The player finishes third twice, so getPlayerTeam().points must be 14. Each race hands out 9+8+…+0 = 45, so the grid must sum to 90 after two races. That sum is the check that points are added, not overwritten. A reset-per-race bug would give 45, and a double count would give more.

The end of that test avoids guessing the track count. After "scene mainMenu\nloadLeague", btnFinishLeague must be active exactly when stage equals tracks.Count and btnLeagueRace exactly when stage is below it. With three or more tracks the season continues. With exactly two, the finish button appears. Both follow the rule the hub test already states for stage == tracks.Count.

In the comparer test I keep the CT_SortByQ instance in a local so I can call Compare directly. With a at 20, b at 0 and c at 19, the sorted result b, c, a implies Compare(b, c) < 0, Compare(c, a) < 0 and Compare(a, b) > 0. After a gets 9 points and c gets 3, the descending order a, c, b implies a.CompareTo(c) < 0 and b.CompareTo(c) > 0. These sign checks pin the contract that Sort depends on, whatever order Sort happens to call it in. The existing note about equal points comparing as 0 stays true and keeps its place.

For FormatQTime I add 59.75, 61.25 and 600. All three are exact in binary floating point, so the milliseconds cannot drift. Under the documented minutes:seconds:milliseconds pattern they give "00:59:750", "01:01:250" and "10:00:000". The first stays below the minute boundary. The second crosses it with a fraction. The third checks that ten minutes keep two digits and that whole seconds leave a zero millisecond field.

Nothing already asserted is loosened or removed. The header still holds, because the two rule tests stay last and Boot is still used mid-test. The new tests add no commands or Data fields that the file does not already use, and every expectation is derived from values the current tests fix.

@@ -23,6 +23,11 @@
 		Assert.True(Menu.panels[3].activeSelf);
 		Assert.Equal(new[] { "D. Ironhead" }, Menu.offers.Select(t => t.aiDriver));
 		Assert.Equal("mcType1(Clone)", Menu.menuCarObj.name);
+		// With a single offer, browsing either way must stay on it and keep one preview car.
+		Run("loadOffer -1\nloadOffer 1");
+		Assert.Equal(0, Menu.sel);
+		Assert.Equal("mcType1(Clone)", Menu.menuCarObj.name);
+		Assert.Single(GameObject.all, g => g.name.StartsWith("mc"));
 		Run("signTeam");
 		careerLeague league = Data.league;
 		Assert.Equal(10, league.grid.Count);
@@ -37,6 +42,27 @@
 		Run("checkForLeague 1");
 		Assert.True(Menu.pnlWl1.activeSelf);
 		Assert.Same(league, Data.league);
+	}
+
+	[Fact]
+	public void NewSeason_SignedTeamIsFoundAgainAfterBoot_StartsWithQualifying()
+	{
+		Run("checkForLeague 1\nsignTeam");
+		List<string> drivers = Data.league.grid.Select(t => t.aiDriver).ToList();
+		Program.Boot();
+		// The booted league is a new object, so it is compared by its teams, not by reference.
+		Assert.NotNull(Data.league);
+		Assert.Equal(drivers, Data.league.grid.Select(t => t.aiDriver));
+		Assert.Equal("3", Data.league.getPlayerTeam().name);
+		Assert.Equal(0, Data.league.stage);
+		Assert.Equal(560, Data.teamMoney);
+		Run("checkForLeague 1");
+		Assert.True(Menu.pnlWl1.activeSelf);
+		Run("prepareLeagueMenu");
+		Assert.True(Menu.btnContinueLeague.interactable);
+		Run("loadRace");
+		Assert.Equal(Data.league.tracks[0].sceneName, SceneManager.GetActiveScene().name);
+		Assert.All(Cars, c => Assert.Equal(c.tag == "Player", c.activeSelf));
 	}
 
 	[Fact]
@@ -170,6 +196,51 @@
 	}
 
 	[Fact]
+	public void RaceWeekend_BootBetweenQualifyingAndRace_ResumesWithTheRace()
+	{
+		Run("checkForLeague 1\nsignTeam\nsetCLLaps 0\nsetCLDiff 0\nloadRace\nfinish 1 18.5\naddResults\nscene mainMenu");
+		List<string> order = Data.league.grid.Select(t => t.name).ToList();
+		Program.Boot();
+		// Qualifying is done, so the saved league must still be on stage 0 with the race next and
+		// the grid kept in qualifying order.
+		Assert.Equal(0, Data.league.stage);
+		Assert.False(Data.league.loadQ);
+		Assert.Equal(order, Data.league.grid.Select(t => t.name));
+		Assert.Equal(50, Data.coins);
+		Run("loadStandingsQ");
+		Assert.Equal("00:18:500", Menu.stdResult[0].text);
+		Run("loadRace");
+		Assert.Equal(Data.league.tracks[0].sceneName, SceneManager.GetActiveScene().name);
+		Assert.All(Cars, c => Assert.True(c.activeSelf));
+		Assert.Equal(Data.league.grid.Select(t => t.isAI ? t.aiDriver : ""), Cars.Select(c => c.name));
+	}
+
+	[Fact]
+	public void Season_SecondWeekend_UsesTheNextTrack_AddsPoints_MovesOnAgain()
+	{
+		Run("checkForLeague 1\nsignTeam");
+		careerLeague league = Data.league;
+		Assert.True(league.tracks.Count > 1);
+		Run("setCLLaps 0\nsetCLDiff 0\nloadRace\nfinish 1 18.5\naddResults\nscene mainMenu\nloadRace\nfinish 3 300\naddResults\nscene mainMenu");
+		Assert.Equal("Next Event: " + league.tracks[1].trackName + " Qualifying", Menu.txtEvent.text);
+		Run("loadRace");
+		Assert.Equal(league.tracks[1].sceneName, SceneManager.GetActiveScene().name);
+		Assert.All(Cars, c => Assert.Equal(c.tag == "Player", c.activeSelf));
+		Run("finish 1 18.5\naddResults\nscene mainMenu\nloadRace");
+		Assert.Equal(league.tracks[1].sceneName, SceneManager.GetActiveScene().name);
+		Assert.All(Cars, c => Assert.True(c.activeSelf));
+		Run("finish 3 300\naddResults");
+		Assert.Equal(2, league.stage);
+		Assert.True(league.loadQ);
+		// Third place twice is 7 + 7; each race hands out 9 down to 0, so two races add up to 90.
+		Assert.Equal(14, league.getPlayerTeam().points);
+		Assert.Equal(90, league.grid.Sum(t => t.points));
+		Run("scene mainMenu\nloadLeague");
+		Assert.Equal(league.stage == league.tracks.Count, Menu.btnFinishLeague.activeSelf);
+		Assert.Equal(league.stage < league.tracks.Count, Menu.btnLeagueRace.activeSelf);
+	}
+
+	[Fact]
 	public void Rules_QualifyingAndStandingsOrders()
 	{
 		careerTeam a = new careerTeam("a", "Type1", "m", 1, 0, "A", 0), b = new careerTeam("b", "Type2", "m", 1, 0, "B", 0), c = new careerTeam("c", "Type3", "m", 1, 0, "C", 0);
@@ -177,12 +248,19 @@
 		b.qTime = 0;
 		c.qTime = 19;
 		List<careerTeam> grid = new List<careerTeam> { a, b, c };
-		grid.Sort(new CT_SortByQ());
+		CT_SortByQ byQ = new CT_SortByQ();
+		grid.Sort(byQ);
 		Assert.Equal(new[] { b, c, a }, grid);
+		// Sort may call the comparer in any order, so the signs are checked pair by pair too.
+		Assert.True(byQ.Compare(b, c) < 0);
+		Assert.True(byQ.Compare(c, a) < 0);
+		Assert.True(byQ.Compare(a, b) > 0);
 		a.points = 9;
 		c.points = 3;
 		grid.Sort();
 		Assert.Equal(new[] { a, c, b }, grid);
+		Assert.True(a.CompareTo(c) < 0);
+		Assert.True(b.CompareTo(c) > 0);
 		// Equal points compare as 0, so List.Sort, which is not stable, keeps no fixed order for
 		// teams level on points.
 		Assert.Equal(0, a.CompareTo(new careerTeam("d", "Type4", "m", 1, 0, "D", 0) { points = 9 }));
@@ -199,5 +277,9 @@
 		// Minutes, seconds and milliseconds, each zero-padded: 83.5 gives 01:23:500.
 		Assert.Equal("01:23:500", Menu.FormatQTime(83.5f));
 		Assert.Equal("00:00:000", Menu.FormatQTime(0));
+		// Just under a minute, just over one, and ten whole minutes keeping two digits.
+		Assert.Equal("00:59:750", Menu.FormatQTime(59.75f));
+		Assert.Equal("01:01:250", Menu.FormatQTime(61.25f));
+		Assert.Equal("10:00:000", Menu.FormatQTime(600));
 	}
 }
